When a boss dies, its death component repeats the same lookups many times within one frame. It asks the entity for its component list on every step of the scan, tests and casts each match separately, and fetches the boss's id, transform, visuals and behaviour more than once. Setup, reset and teardown repeat lookups in the same way. This lands in the frame that also starts the explosion, where spare time is scarcest. Cut the redundant work on these paths, keeping the order of steps, the messages posted and their contents exactly as they are.

The death of a boss is a burst. In a single call the component stops the behaviour, lowers health, stops movement and attacks, plays the sound, starts the electric effect and posts the boss-dead, scene-removal and explosion messages. None of that can be spread out without changing what the player sees, so the sensible saving is in the bookkeeping around it, where the code keeps asking for things it already has.

The clearest case is the scan that stops movement. The loop condition reads entity.GetIComponents on every pass, the type test reads it again, and each match reads it once more for the cast. Take an entity with six components, two of them movement components. The condition runs seven times, the test six times and the cast twice, so the property is read fifteen times. With the list held in a local it is read once. The type checks drop too, from six tests plus two casts to six casts whose result is used directly.

The scan in InitComponent has the same shape with two tests per component. For the same six components, with one CombatComponent and one CharacterAnimationsBase among them, the property is read seven times by the condition, twelve times by the tests and twice by the assignments, twenty-one in all. Afterwards it is one read and twelve casts. This runs when a boss is set up, which is also a moment when I would rather not waste time.

The tempting bigger step is to gather the movement components during InitComponent and have Death walk only that short list. I decide against it. Today Death looks at whatever the entity holds at the moment of death, so a movement component that arrives or is swapped after setup is still stopped. A list built at setup would miss it, and a boss sliding along while its death clip plays is a poor trade for a few casts. The scan therefore stays in Death and simply becomes cheaper.

For the same reason I keep the Count check in the loop condition instead of storing the number beforehand. If an IStop call shrinks the list, the present loop notices on its next pass, and a loop over the same list object still does. This relies on GetIComponents handing back the entity's own list and not swapping it for another in the middle of the loop. That is probably so, but the property is worth a quick look before this goes in. If it turns out to build a fresh list on each call, the saving is larger still.

In InitComponent the two matches must remain independent checks. I do not chain them with an else or leave the loop early, because with several matches the last one wins today, and an early exit would make it the first. Assigning to the field only when the cast succeeds also keeps a reference that was already in place when no component matches, just as the present type test does.

The singleton lookup is the next repetition. IDestroy calls EG_Singleton<EG_Core>.GetInstance() three times when the core is alive: once for the null check and once for each timer. IReset calls it twice. One lookup per method is enough, since nothing between those calls would replace the core. The two methods differ in one respect that I leave alone: IDestroy tolerates a missing core, while IReset does not check for one. With no core, IDestroy still does one lookup and skips both stops, and IReset still fails on its first stop.

It would also be possible for IReset to skip the stop calls when an id is zero, since it zeroes both ids itself. I leave that out. It is only safe if the timer code never hands out zero as a real id, and that still has to be checked there. Passing the ids unconditionally, as now, cannot leave a timer running by mistake.

The remaining reads are small but most sit in the same frame. Death asks for GetBehaviour twice when there is one and for GetCharacterVisuals twice, PlayDeathEffects reads IGetId twice and IGetTransform twice, and DisableAfterTimer reads IGetId twice. Each becomes one read. For a boss with id 7, the scene-removal message gets 7 and 7 before and after, and the explosion message still gets the position and the transform of the same object. I leave entityId as the argument for the boss-dead message, because it is a separate value and swapping it for the entity's id could change what is posted.

Where each read happens matters as much as how often. The transform is fetched after the first two messages are posted, next to the explosion data, so a handler that moves the boss in response still influences the position the explosion gets. The visuals are fetched where the sound is played, after attacks are stopped and the animation handler is attached, so a failure there would come at the same point as now. None of these values is kept in a field, so nothing can go stale between one death and the next.

I use var for the locals whose types come from the entity or the singleton, so each call resolves against the same static type as the chained expression it replaces. That also keeps the null check on the core the same comparison it is today, which matters because Unity objects can bring their own equality operator.

A test should pin down behaviour first: with two movement components in the list, both receive IStop; one added after InitComponent is stopped as well; and the messages from PlayDeathEffects go out as BossDead, RemoveEnemyFromScene, then ExplosionsGroupFX with unchanged contents. A reset should still stop both timers and zero both ids, and teardown without a core should still pass quietly. The gain itself is best confirmed in the profiler on the death frame; I expect it to be modest, and I make no claim about its size beyond the counts above.

@@ -74,16 +74,21 @@
 
             entity = transform.gameObject.GetComponent<EntityController>();
 
-            for (int i = 0; i < entity.GetIComponents.Count; i++)
-            {
-                if (entity.GetIComponents[i] is CombatComponent)
+            // The list is fetched once and each component is cast once per type. With several
+            // matches the last one wins.
+            var entityComponents = entity.GetIComponents;
+            for (int i = 0; i < entityComponents.Count; i++)
+            {
+                CombatComponent combat = entityComponents[i] as CombatComponent;
+                if (combat != null)
                 {
-                    combatComponent = entity.GetIComponents[i] as CombatComponent;
-                }
-
-                if (entity.GetIComponents[i] is CharacterAnimationsBase)
+                    combatComponent = combat;
+                }
+
+                CharacterAnimationsBase animations = entityComponents[i] as CharacterAnimationsBase;
+                if (animations != null)
                 {
-                    characterAnimationsBase = entity.GetIComponents[i] as CharacterAnimationsBase;
+                    characterAnimationsBase = animations;
                     // Looked up only while null, so a clone keeps the source's clip.
                     if (animationDeath1Data == null)
                     {
@@ -102,10 +107,11 @@
             base.IDestroy();
 
             //Stops timers when this component is stopped
-            if (EG_Singleton<EG_Core>.GetInstance() != null)
-            {
-                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
-                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerDisabledId);
+            var core = EG_Singleton<EG_Core>.GetInstance();
+            if (core != null)
+            {
+                core.StopTimerWithID(timerId);
+                core.StopTimerWithID(timerDisabledId);
             }
             messageBossDead = null;
             messageRemoveEnemy = null;
@@ -126,8 +132,9 @@
 
             // The ids are zeroed after stopping, so later calls pass 0 rather than an id left over
             // from an earlier death.
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerDisabledId);
+            var core = EG_Singleton<EG_Core>.GetInstance();
+            core.StopTimerWithID(timerId);
+            core.StopTimerWithID(timerDisabledId);
             timerId = 0;
             timerDisabledId = 0;
         }
@@ -141,9 +148,10 @@
 
         private void Death()
         {
-            if (entity.GetBehaviour != null)
-            {
-                entity.GetBehaviour.Stop();
+            var behaviour = entity.GetBehaviour;
+            if (behaviour != null)
+            {
+                behaviour.Stop();
             }
             entity.SetIsPaused(false);
 
@@ -152,12 +160,15 @@
             healthComponent.SetData(-amount);
 
             // Movement components are only stopped here; unlike the robot death, gravity and
-            // colliders are left unchanged.
-            for (int i = 0; i < entity.GetIComponents.Count; i++)
-            {
-                if (entity.GetIComponents[i] is MovementBaseComponent)
+            // colliders are left unchanged. The scan runs at death rather than in InitComponent so
+            // that movement components added after setup are stopped too.
+            var entityComponents = entity.GetIComponents;
+            for (int i = 0; i < entityComponents.Count; i++)
+            {
+                MovementBaseComponent movement = entityComponents[i] as MovementBaseComponent;
+                if (movement != null)
                 {
-                    (entity.GetIComponents[i] as MovementBaseComponent).IStop();
+                    movement.IStop();
                 }
             }
 
@@ -165,14 +176,15 @@
             // Subscribed before the clip starts; OnAnimationHashEnded ignores every hash except
             // the death clip's and removes itself when that one arrives.
             characterAnimationsBase.onAnimationEnded += OnAnimationHashEnded;
-            entity.GetCharacterVisuals.PlayDeadSound();
+            var visuals = entity.GetCharacterVisuals;
+            visuals.PlayDeadSound();
 
             if (characterAnimationsBase != null)
             {
                 characterAnimationsBase.StopAllAnimationsParameters();
                 characterAnimationsBase.SetMovement(0);
                 characterAnimationsBase.StopAnimations();
-                entity.GetCharacterVisuals.SetElectricFX();
+                visuals.SetElectricFX();
 
                 PlayDeathEffects();
 
@@ -186,7 +198,8 @@
 
         private void PlayDeathEffects()
         {
-            messageRemoveEnemyFromScene.SetData(entity.IGetId, entity.IGetId);
+            var bossId = entity.IGetId;
+            messageRemoveEnemyFromScene.SetData(bossId, bossId);
             messageBossDead.SetData(entityId);
             // The boss-dead message goes out first, then scene removal and the explosion group,
             // all within the same call.
@@ -194,8 +207,9 @@
             EG_MessagesController<EG_MessageRemoveEnemyFromScene>.Post((int)GameEnums.MessageTypes.RemoveEnemyFromScene, messageRemoveEnemyFromScene);
 
             // The explosion effect carries the ExplosionMultiple type along with the boss's
-            // current position and transform.
-            explosionMessageFX.SetData((int)GameEnums.MessageTypes.ExplosionMultiple, entity.IGetTransform.position, entity.IGetTransform, 0);
+            // current position and transform, read only after the two messages above are handled.
+            var bossTransform = entity.IGetTransform;
+            explosionMessageFX.SetData((int)GameEnums.MessageTypes.ExplosionMultiple, bossTransform.position, bossTransform, 0);
             EG_MessagesController<EG_MessageFX>.Post((int)GameEnums.MessageTypes.ExplosionsGroupFX, explosionMessageFX);
         }
 
@@ -213,7 +227,8 @@
         {
             // Last step of the chain; killerId and countThisEnemy are the values stored earlier
             // through SetKillerData and SetData.
-            messageRemoveEnemy.SetData(entity.IGetId, entity.IGetId, killerId, entity.GetCharacterVisuals.GetScore, countThisEnemy);
+            var bossId = entity.IGetId;
+            messageRemoveEnemy.SetData(bossId, bossId, killerId, entity.GetCharacterVisuals.GetScore, countThisEnemy);
             EG_MessagesController <EG_MessageRemoveEnemy>.Post((int)GameEnums.MessageTypes.RemoveEnemy, messageRemoveEnemy);
         }
 
